Reading the available directions or output sources of a PIO port is more expensive than it needs to be. Every call goes back into the native layer and converts the whole table again, even though the list is the same for every port and never changes while the program runs. Settings screens and scripts that read these lists on every refresh, for each port of a device, pay this cost over and over. Repeated reads should be cheap. Callers must still get the same values, in the same order, and each caller must still get its own array.

Both GetAvailableDirections and GetAvailableSources do the same two things on every call. They call a static native method, CDalraVex.IPIOPort.Directions() or CDalraVex.IPIOPort.Sources(), which hands back a managed array of raw values. Then Array.ConvertAll walks that array and invokes a lambda once per element to cast each value to IODirection or OutputSource. That means one native call, two array allocations and one delegate call per element, every time.

The root issue is that these tables do not depend on the port. Neither native method takes m_port or any argument at all; both are static on the native class. So every PIOPort instance, including each one a device creates from its PIOPorts table, gets identical answers. Code that enumerates ports and fills a combo box per port, or polls the options on a timer, redoes the same conversion many times over.

The natural fix is to convert each table once per process and reuse it. I will keep the converted arrays in two private static fields and fill them on first use. Afterwards a call only copies the stored array. I am not returning the stored array directly. The interface returns arrays, and arrays are mutable. A caller that sorts or overwrites entries in what it gets back today only touches its own copy, and that must stay so. A Clone of a small enum array is a single memberwise copy with no native transition and no per-element delegate call, so it is still much cheaper than the current path.

I considered filling the fields in a static constructor, which would also be thread-safe by itself. I decided against it. A static constructor runs the native calls when the type is first touched, which here means inside the device code that builds the ports. Any exception from the native layer would then show up as a TypeInitializationException at construction time instead of the original exception at the call site. Filling lazily inside the two methods keeps the timing and the exceptions exactly as they are. The first call still runs Array.ConvertAll over the native result, so if the native side ever throws, or returns something ConvertAll rejects, the caller sees the same exception as today. In that case nothing is stored, and the next call tries again.

Thread safety with lazy filling is a benign race. Two threads may both see null and both build the table. Each builds an equal array from the same static native source, and whichever write lands last wins. Both results are correct, and later readers never see a partly built array, because each array is complete before it is published. I mark the fields volatile so the publication is visible to other threads without extra locking. Each method reads the field once into a local, so a null check can never be followed by a read of a different value.

The one assumption behind this is that Directions() and Sources() return the same contents for the whole life of the process. Since they are static and parameterless, that is probably the case, but it should still be confirmed against the native layer. If those tables could ever change, for example after a driver reload, caching would be wrong. Nothing else in the class has to change. The instance pointer m_port is not involved, Dispose still does nothing to the port, and the public signatures stay as they are.

An example: suppose the native direction table holds the values 0 and 1. Today every call to GetAvailableDirections crosses into native code, receives a fresh two-element array and converts it into a new IODirection array holding (IODirection)0 and (IODirection)1. With the change, the first call does exactly that and also keeps the result. The second call, on any port, returns a new array with the same two values copied from the stored one. If a caller sets element 0 of its copy to some other direction, the next call still returns (IODirection)0 first, just as today.

A test should pin down three things. Repeated calls, on the same port and across different PIOPort instances, return equal contents in the same order. Each call returns a distinct array instance. Changing a returned array has no effect on later results, for both directions and sources.

@@ -141,16 +141,33 @@
 			}
 
 		unsafe public IODirection[] GetAvailableDirections() {
-			return Array.ConvertAll(CDalraVex.IPIOPort.Directions(), i => (IODirection)i);
+			IODirection[] directions = s_directions;
+			if (directions == null) {
+				directions = Array.ConvertAll(CDalraVex.IPIOPort.Directions(), i => (IODirection)i);
+				s_directions = directions;
+				}
+			return (IODirection[])directions.Clone();
 			}
 
 		unsafe public OutputSource[] GetAvailableSources() {
-			return Array.ConvertAll(CDalraVex.IPIOPort.Sources(), i => (OutputSource)i);
+			OutputSource[] sources = s_sources;
+			if (sources == null) {
+				sources = Array.ConvertAll(CDalraVex.IPIOPort.Sources(), i => (OutputSource)i);
+				s_sources = sources;
+				}
+			return (OutputSource[])sources.Clone();
 			}
 		#endregion
 
 		#region private Members
 		unsafe private CDalraVex.IPIOPort* m_port;
+
+		/// <summary>
+		/// Directions and sources come from static native tables that are the same for every port,
+		/// so they are converted once on first use; each caller still receives its own copy.
+		/// </summary>
+		private static volatile IODirection[] s_directions;
+		private static volatile OutputSource[] s_sources;
 		#endregion
 		}
 	}
